When an active buff is picked up again, its icon can show different text from a newly created one. The percentage can carry decimals or ignore a timed item's own bonus, and a bullet buff without a time limit reads "-1". Refreshed icons should read like new ones.

Two refresh paths write text that does not suit the icon. In HasItemId the percent label is the raw product of BuffManager.GetAttributeValue and 0.01f, joined straight into the string, and the comment above it admits that this differs from CreateBuff. In HasItemBulletType the time text is always m_overTime.ToString("f0"), with no thought for -1, the value that stands for a buff with no time limit.

For the label, a stored value of 1530 gives roughly "+15.3%" today; through Convert.ToInt32 it becomes "+15%". A timed item needs one more step, because the value held in BuffManager is probably a total for the attribute and not the share of this item. If that value is 3000 and the item's attributeAdditionPer is 1000, the label reads "+30%" today and "+10%" afterwards. item_data is already loaded at that point, so its continueSeconds can decide which number to show. Simply formatting the float with "f0" would drop the decimals but leave the timed case wrong, and it could round halves differently from Convert.ToInt32.

For the bullet icon, over_times of -1 currently prints "-1", which a player would read as a broken countdown. Leaving the text empty says what is meant. A value of 17 still prints "17", so ordinary countdowns are untouched. The check belongs on the text only: m_overTime must go on holding -1, since that marks the buff as unlimited. I keep both fixes inside their own branches, because a shared helper would pull in code that has no fault here.

Tests should refresh an untimed attribute buff whose value is not a multiple of 100 and expect a whole percentage, refresh a timed one and expect its own attributeAdditionPer, and refresh a bullet buff once with -1 and once with a positive time. Halves deserve a look too: Convert.ToInt32 rounds them to the even number, so an exact 2.5 shows as 2.

@@ -289,8 +289,15 @@
 
                 if ((buffTmp.item_type == (int)ItemBigType.attributeAdditionPercent) || (buffTmp.item_type == (int)ItemBigType.attributeAdditionValue))
                 {
-                    // Unlike CreateBuff, this label is not rounded, so 1550 shows as "+15.5%".
-                    buffTmp.m_per.text = "+" + BuffManager.GetAttributeValue(buffTmp.item_id) * 0.01f + "%";
+                    // Same label as CreateBuff: a whole percentage, and a timed item shows its own
+                    // attributeAdditionPer.
+                    int percent = Convert.ToInt32(BuffManager.GetAttributeValue(buffTmp.item_id) * 0.01f);
+                    if (item_data.continueSeconds != -1)
+                    {
+                        percent = Convert.ToInt32(item_data.attributeAdditionPer * 0.01f);
+                    }
+
+                    buffTmp.m_per.text = "+" + percent + "%";
                 }
                 else
                 {
@@ -411,7 +418,15 @@
                 SetImageSprite(bufftmp.m_icon,item_data.iconName);
 
                 bufftmp.m_overTime = over_times;
-                bufftmp.m_time.text = bufftmp.m_overTime.ToString("f0");
+                // An untimed buff (-1) shows no time text.
+                if (over_times != -1)
+                {
+                    bufftmp.m_time.text = bufftmp.m_overTime.ToString("f0");
+                }
+                else
+                {
+                    bufftmp.m_time.text = string.Empty;
+                }
                 hasValue = true;
             }
 
